The WeChat Moments share prompt runs on fixed numbers. It first appears after 300 seconds of play. It comes back 300 seconds after every dismissal. After the player closes it twice it never returns for the rest of the session. Designers cannot tune any of this without changing code. They also cannot give the first appearance and the reappearance different waits, or let the prompt keep returning without a cap.

These three values should be adjustable per scene in the inspector. Left at their defaults, they must behave exactly as today.

Today the prompt's timing is spread across a few hardcoded spots. `ReSetShowStatus` sets `TimerForShow` back to 300f, clears `CurrentTimerNum` and sets `IsCanShow` to false. The `DoTimerForShow` chain adds one to `CurrentTimerNum` after each one-second wait while `IsCanShow` is false. Once `CurrentTimerNum >= TimerForShow`, it sets `IsCanShow`. `CheckIsNeedShowGift` runs every frame from `Update`. It opens the panel only while `interval < 2`, and `interval` counts presses of Close. So both numbers that shape the prompt are literals: the 300-second wait and the limit of two dismissals.

The 300 is also shared by two different situations. `StarTimerForShow` calls `ReSetShowStatus` for the first wait of the session. `HidePanel` calls it again after the player closes the panel or presses the share button. That means the first appearance and every reappearance always use the same delay. A common tuning request is a short first wait and a longer wait after a refusal, so the player is not nagged. The present structure cannot express that.

I want three serialized public fields on the component. The first is a delay before the first appearance. The second is a delay before the prompt comes back after being hidden. The third is the number of closes allowed before the prompt stops for the session. Their defaults are 300f, 300f and 2, so any existing scene that never touches them keeps its current behaviour. Serialized fields are the idiom this class already uses for `UIPanel`, so designers set these in the same place.

To keep the two delays apart, I give `ReSetShowStatus` a float parameter and have it store that value in `TimerForShow`. `StarTimerForShow` passes the first-appearance delay and `HidePanel` passes the repeat delay. That method is private, so changing its signature affects nobody outside the class. `HidePanel` and `StarTimerForShow` keep their public signatures. Another option is to keep a flag saying whether the prompt has been shown once and branch inside `ReSetShowStatus`. An explicit argument is simpler and keeps each caller's intent visible where it calls.

I also considered leaving `TimerForShow` as the single knob and making it public. That fixes only half of the problem, and `ReSetShowStatus` would still overwrite it with 300f on every reset. It would also turn an internal countdown target into inspector state. I keep `TimerForShow` private and unchanged in declaration. It stays the current threshold, which is loaded from one of the two configured delays.

The dismissal cap needs one extra meaning. A designer may want the prompt to keep returning indefinitely until the player shares. A cap of zero would otherwise mean "never show", which makes no sense as a setting. So I treat a value of zero or less as "no limit". I put that rule in a small private helper that `CheckIsNeedShowGift` calls in place of `interval < 2`. The condition stays readable, and the helper documents the special case. `interval` keeps counting only Close presses, exactly as `OnClickClose` does now.

For edge cases, a negative delay entered in the inspector would make `CurrentTimerNum >= TimerForShow` true on the first tick anyway. That is harmless, but it is clearer to clamp negatives. I add an `OnValidate` that clamps both delays to zero and the cap to zero. With a delay of zero, the first one-second tick makes `CurrentTimerNum` 1, which is at least 0, so the prompt becomes eligible after about a second. That is the fastest the one-second chain can go. A fractional delay such as 30.5 becomes eligible on the 31st tick, because the counter moves in whole steps. `OnValidate` runs only in the editor. Values assigned from code are not clamped, and the helper plus the `>=` comparison still behave sensibly for them.

Take the defaults as one example. Before the change, `StarTimerForShow` sets `TimerForShow` to 300f, and the panel becomes eligible after the 300th tick. After two Close presses, `interval` is 2, `interval < 2` fails and the panel never opens again. After the change, the first-appearance delay of 300f and the repeat delay of 300f give the same thresholds. A cap of 2 makes the helper report the limit reached once `interval >= 2`, which is the same cutoff.

Now take a tuned configuration: first delay 60, repeat delay 600, cap 0. Under the new code the prompt becomes eligible after 60 ticks. After a Close, `HidePanel` reloads the threshold as 600, so the prompt returns ten minutes later. Because the cap is 0, the helper never reports the limit, and the prompt keeps returning until the player shares. The other conditions in `CheckIsNeedShowGift` stay exactly as they are: `GameDataScript.TaskId > 9`, the guide not being active, and `heroCurrentM <= 0`. Under the present code none of this is possible. The values would be 300, 300 and a hard stop after two closes.

A few comments become false and must change with the behaviour. The comment in `OnClickClose` speaks of "two closes". The summary on `DoTimerForShow` speaks of "300 one-second ticks". The comment above the show condition should mention the configurable cap and its unlimited setting. Nothing persistent changes. The PlayerPrefs key, the reward flow in `MomentSucess`, the button label set in `InitLbText` and the share call in `OnClickOk` are all untouched. So the existing check that the label reads 分享 keeps passing, and saved data is unaffected.

One more point: after a share, `HidePanel` now loads the repeat delay rather than 300. In practice this does not matter. A successful share stores 1 under the moments key, after which `WechatB` is false and `CheckIsNeedShowGift` returns at its top. With the default repeat delay of 300f the threshold is identical anyway.

A test should pin down three things. First, with default field values the threshold after `StarTimerForShow` is 300 and the prompt stops after two closes. Second, with a different first delay and repeat delay, the countdown uses the first value initially and the second value after `HidePanel`. Third, with a cap of zero the prompt is still allowed after any number of closes, while with a cap of three it stops exactly at the third close.

@@ -7,6 +7,14 @@
 
     public static GiftShowScript Instance;
     public GameObject UIPanel;
+
+    // Seconds (one-second ticks) of play before the share prompt may appear for the first time.
+    public float FirstShowDelay = 300f;
+    // Seconds (one-second ticks) before the prompt may appear again after it has been hidden.
+    public float RepeatShowDelay = 300f;
+    // Number of Close presses after which the prompt stops appearing for the session.
+    // A value of 0 or less means there is no limit.
+    public int MaxCloseCount = 2;
 
     private GiftValueScript m_value;
 
@@ -27,6 +35,16 @@
         StarTimerForShow();
     }
 
+    void OnValidate()
+    {
+        if (FirstShowDelay < 0f)
+            FirstShowDelay = 0f;
+        if (RepeatShowDelay < 0f)
+            RepeatShowDelay = 0f;
+        if (MaxCloseCount < 0)
+            MaxCloseCount = 0;
+    }
+
     void InitLbText()
     {
         m_value.lbBtnLook.text = "分享";
@@ -71,8 +89,8 @@
         AudioManager.instance.PlayClick();
 
         HidePanel();
-        // Only Close counts. After two closes the panel is not shown again until Awake resets
-        // interval.
+        // Only Close counts. After MaxCloseCount closes the panel is not shown again until Awake
+        // resets interval, unless MaxCloseCount is 0 or less.
         interval ++;
     }
 
@@ -100,7 +118,7 @@
         {
             return;
         }
-        ReSetShowStatus();
+        ReSetShowStatus(FirstShowDelay);
         if (WechatB())
         {
             StartCoroutine(DoTimerForShow());
@@ -116,7 +134,7 @@
 
     public void HidePanel()
     {
-        ReSetShowStatus();
+        ReSetShowStatus(RepeatShowDelay);
         UIPanel.gameObject.SetActive(false);
     }
 	// Update is called once per frame
@@ -132,8 +150,8 @@
         if (IsCanShow)
         {
             // Update polls this every frame. ShowPanel repeats while these hold, which is harmless
-            // because SetActive(true) is idempotent.
-            if (GameDataScript.TaskId > 9 && interval < 2)
+            // because SetActive(true) is idempotent. The close limit comes from MaxCloseCount.
+            if (GameDataScript.TaskId > 9 && !CloseLimitReached())
             {
                 if (GuideScript.Instance.UIGuide.activeInHierarchy)
                     return;
@@ -143,11 +161,18 @@
         }
     }
 
-    private void ReSetShowStatus()
+    private void ReSetShowStatus(float delay)
     {
         IsCanShow = false;
         CurrentTimerNum = 0f;
-        TimerForShow = 300f;
+        TimerForShow = delay;
+    }
+
+    private bool CloseLimitReached()
+    {
+        if (MaxCloseCount <= 0)
+            return false;
+        return interval >= MaxCloseCount;
     }
 
     public bool WechatB()
@@ -158,8 +183,9 @@
     }
 
     /// <summary>
-    /// Each tick restarts itself, giving one chain. After 300 one-second ticks IsCanShow turns
-    /// true, and HidePanel restarts the count.
+    /// Each tick restarts itself, giving one chain. After TimerForShow one-second ticks IsCanShow
+    /// turns true. The first wait uses FirstShowDelay, and HidePanel restarts the count with
+    /// RepeatShowDelay.
     /// </summary>
     IEnumerator DoTimerForShow()
     {
